Queued visibility notifications are handed out strictly in the order they were scheduled, whatever part of the map they belong to. When more are pending than one frame's time allowance covers, renderers right in front of the player can wait behind a backlog from cells far away. Pending notifications should go out starting with the cells closest to the main camera. Distant cells must still get a turn when nearby ones stay busy, and everything must still be delivered when there is no main camera. Each hook should keep receiving only its newest pending state.

The manager already spreads visibility notifications over frames. ScheduleEmit puts a hook into m_schedule, a single Queue, and LateUpdate dequeues from it while the DispatchingTimer is still valid. The allowance starts from 0.002f, so a large batch can take several frames. Whatever sits at the back of that queue waits for everything ahead of it, and nothing about its position counts.

That is the wrong order for this job. When the view moves quickly, a batch probably mixes cells that have just left the view with cells that have just come into it. The second group is what the player is looking at, and it tends to be near the camera. With one queue, hundreds of hooks in a cell far behind can hold up a handful in the cell under the camera, purely because they were scheduled a moment earlier.

Take a camera at (1650, 40) with several hundred hooks pending from the cell at (-2400, 0), followed by one hook from the cell at (1600, 0). Today the far hooks all come out first, and the near one waits however many frames they need. Measured by squared distance, the near cell scores 50² + 40² = 4100 and the far one 4050² + 40² = 16404100. With distance deciding, the near hook is the first one dequeued in the next LateUpdate, provided neither cell has waited too long, and the far cell uses what is left of the allowance.

I could keep one list and sort hooks by their own distance, but that means reading every pending hook's transform each frame, and a hook whose object has been destroyed while pending would throw on that access. The cell is the natural unit here, since hooks are already sorted into 800-unit cells and the segment for a cell is what probably drives the notifications. So I group pending hooks into one queue per cell, in m_pending, and choose between cells. There are far fewer cells than hooks, and inside a cell the scheduling order stays as it is.

To know the cell at scheduling time, Add records the key it has already computed in m_cells. I record it before segment.Add, so that a notification scheduled during that call already finds its cell. For the same reason Remove forgets the key only after the segment's own Remove has returned. A hook that is scheduled without a recorded cell gets the default key, which is the cell at the origin. It is not dropped; it just competes from there. A hook that moves after Add still counts as being in the cell it was added to, which agrees with the segment it was put into. The hooks themselves register through RendererHookManager.Instance.Add, and that call needs no change.

Pure nearest-first has an obvious hazard: if the cells around the camera keep scheduling, the far ones might never be reached. Each PendingCell therefore carries waitingSince, and once a cell has waited more than MaxWaitFrames, which I set to 30, the cell that has waited longest goes ahead of the nearest. A cell created on frame 100 is still ranked by distance on frame 130 and is overdue on frame 131. The limit says when a cell may jump ahead; it does not promise delivery by that frame, because several overdue cells still have to share the allowance.

The waiting mark has to be reset whenever a cell is chosen, not only when its queue is created. Otherwise a busy cell near the camera that never quite empties would also become the oldest one, and would win under both rules. Resetting it on selection means that even a cell which is only partly drained goes back to being ranked by distance, and the other overdue cells get their turn.

LateUpdate picks a cell and stays with it until its queue is empty or the time is up, then picks again. That avoids scanning all the cells for every hook, and the timer is still checked once per hook. An emptied cell leaves m_pending straight after the dequeue, before its hook's action is looked up. If that action schedules something for the same cell, a fresh entry is made, and no empty queue is left behind for a later dequeue to trip over. I look up Camera.main once per LateUpdate, and only when something is pending.

Without a main camera there is no distance to compare, so the cell that has waited longest is chosen. That is close to the present behaviour but not identical, since hooks now come out grouped by cell. The rule that a hook is queued at most once remains: the ContainsKey check still guards the enqueue, and m_actionsDic[hook] still takes the newest action. A hook that is removed and added elsewhere while pending stays in its earlier cell's queue and is notified once, with the latest action.

A test should schedule a far cell before a near one with the camera close to the latter, and assert that the near hook is notified first. It should also keep a near cell permanently busy and check that a far hook is reached after its wait passes the limit. Two further cases are worth pinning down: with no main camera every pending hook is still delivered, and scheduling the same hook twice runs only the second action. One thing still to check in play is whether the camera's x and y really mark the centre of the view; a strongly tilted camera would make its position a poorer guide.

@@ -2,6 +2,7 @@
  * Sorts RendererHooks into segments, one per 800-unit cell of x and y, and spreads their
  * visibility notifications over frames. Segments call ScheduleEmit, and LateUpdate runs the queued
  * actions within a per-frame time allowance that is fed back to a shared SharedDispatchingTime.
+ * Cells nearest to the main camera go first, unless another cell has waited too long.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
         private Locker m_locker = new Locker();
         Locker ILockable.locker { get { return m_locker; } }
 
-        private Queue<RendererHook> m_schedule = new Queue<RendererHook>();
+        // A cell that has waited for more frames than this goes ahead of nearer cells.
+        private const int MaxWaitFrames = 30;
+
+        // Hooks of one cell that wait for their notification, in the order they were scheduled.
+        private class PendingCell
+        {
+            public Vector2 key;
+            // Frame in which the cell was last chosen, or began to wait if it was not chosen yet.
+            public int waitingSince;
+            public Queue<RendererHook> hooks = new Queue<RendererHook>();
+        }
+
+        private Dictionary<RendererHook, Vector2> m_cells = new Dictionary<RendererHook, Vector2>();
+        private Dictionary<Vector2, PendingCell> m_pending = new Dictionary<Vector2, PendingCell>();
         private Dictionary<RendererHook, Action> m_actionsDic = new Dictionary<RendererHook, Action>();
 
         private static SharedDispatchingTime s_dispatchingTime = new SharedDispatchingTime(0.002f);
@@ -39,6 +53,8 @@
 
             RendererHookSegment segment;
             if (!m_segments.TryGetValue(key, out segment)) m_segments[key] = segment = RendererHookSegment.Create(this, key);
+            // Recorded first, so that a notification scheduled by the segment finds the cell.
+            m_cells[hook] = key;
             segment.Add(hook);
         }
 
@@ -46,6 +62,7 @@
         {
             // Requires that the hook was added earlier, since hook.segment is null otherwise.
             hook.segment.Remove(hook);
+            m_cells.Remove(hook);
         }
 
         public void ScheduleEmit(RendererHook hook, Action action)
@@ -54,7 +71,16 @@
             // action, so only the newest state is delivered.
             if (!m_actionsDic.ContainsKey(hook))
             {
-                m_schedule.Enqueue(hook);
+                // A hook without a recorded cell waits with the cell at the origin.
+                Vector2 key;
+                m_cells.TryGetValue(hook, out key);
+
+                PendingCell cell;
+                if (!m_pending.TryGetValue(key, out cell))
+                {
+                    m_pending[key] = cell = new PendingCell { key = key, waitingSince = Time.frameCount };
+                }
+                cell.hooks.Enqueue(hook);
             }
             m_actionsDic[hook] = action;
         }
@@ -65,9 +91,21 @@
             try
             {
                 var dispatchingTimer = new DispatchingTimer(s_dispatchingTime.GetDuration());
-                while (m_schedule.Count > 0 && dispatchingTimer.IsValid)
+                var mainCamera = m_pending.Count > 0 ? Camera.main : null;
+                PendingCell cell = null;
+                while (m_pending.Count > 0 && dispatchingTimer.IsValid)
                 {
-                    var t = m_schedule.Dequeue();
+                    // Stays with one cell until it is empty, then chooses again.
+                    if (cell == null || cell.hooks.Count == 0)
+                    {
+                        cell = NextCell(mainCamera);
+                        cell.waitingSince = Time.frameCount;
+                    }
+
+                    var t = cell.hooks.Dequeue();
+                    // Done before the action runs, since the action may schedule into this cell.
+                    if (cell.hooks.Count == 0) m_pending.Remove(cell.key);
+
                     if (m_actionsDic.ContainsKey(t))
                     {
                         var hookAction = m_actionsDic[t];
@@ -87,6 +125,24 @@
             }
         }
 
+        // Requires at least one pending cell. Without a camera the longest waiting cell is next.
+        PendingCell NextCell(Camera mainCamera)
+        {
+            var hasCamera = mainCamera != null;
+            var center = hasCamera ? (Vector2)mainCamera.transform.position : Vector2.zero;
+
+            PendingCell oldest = null;
+            PendingCell nearest = null;
+            foreach (var cell in m_pending.Values)
+            {
+                if (oldest == null || cell.waitingSince < oldest.waitingSince) oldest = cell;
+                if (nearest == null || (cell.key - center).sqrMagnitude < (nearest.key - center).sqrMagnitude) nearest = cell;
+            }
+
+            var overdue = Time.frameCount - oldest.waitingSince > MaxWaitFrames;
+            return hasCamera && !overdue ? nearest : oldest;
+        }
+
         float Round(float val)
         {
             return Mathf.Round(val / 800f) * 800f;
